The ad placement table spells out each placement twice: once as the "_mfzs" key and again inside the "hcdj_AD_" event id. Adding a placement means typing the same name twice, and a typo in one half goes unnoticed. The table should give each placement name once, with the same keys and event ids as today.

`initVideoAdEvents` clears `videoAdEvents` and then makes nine `Add` calls. Every call follows the same pattern. The key is a placement name plus "_mfzs", and the value is "hcdj_AD_" plus the same name. For example, "gold_mfzs" maps to "hcdj_AD_gold" and "level_win_mfzs" maps to "hcdj_AD_level_win". The name appears twice on every line, so the pattern is only kept by hand. If someone adds "shop_mfzs" with "hcdj_AD_shp", the mismatch compiles, and the only sign is events sent under the wrong id.

I plan to keep the nine base names in one local array inside `initVideoAdEvents` and build each pair in a loop. A short comment will state the naming rule. I could instead move the array to a static field next to `videoAdEvents`. That would depend on static initializer order relative to the static constructor, which is correct in C# but easy to break by reordering. A local array also keeps the change inside the one method that uses it. I won't change `videoAdEventId` or the callers. They only read the dictionary, and its contents stay exactly the same.

The edge cases are the names that contain underscores, "level_win" and "level_fail". Concatenation keeps the whole name, so they still give "level_fail_mfzs" → "hcdj_AD_level_fail", as the present line does. The loop adds names in the same order as the current calls. The dictionary's iteration order is probably never used, and keeping the order avoids the question anyway. Duplicate detection also stays: a repeated name in the array would still make `Add` throw, just as a repeated `Add` line does now.

Nothing outside the method needs to change. Today `videoAdEventId("home_mfzs")` returns "hcdj_AD_home" and an unknown name such as "unknown" returns "". Both results stay the same, so the existing test that expects an empty id for "unknown" still holds. A useful extra test would go through all nine "_mfzs" keys and check each expected "hcdj_AD_" id, especially the two "level_" ones.

@@ -19,15 +19,13 @@
 	
 	static void initVideoAdEvents(){
         videoAdEvents.Clear();
-        videoAdEvents.Add("dj_mfzs","hcdj_AD_dj");
-		videoAdEvents.Add("box_mfzs","hcdj_AD_box");
-		videoAdEvents.Add("buff_mfzs","hcdj_AD_buff");
-		videoAdEvents.Add("gold_mfzs","hcdj_AD_gold");
-		videoAdEvents.Add("level_win_mfzs","hcdj_AD_level_win");
-		videoAdEvents.Add("level_fail_mfzs","hcdj_AD_level_fail");
-		videoAdEvents.Add("double_mfzs","hcdj_AD_double");
-		videoAdEvents.Add("gift_mfzs","hcdj_AD_gift");
-		videoAdEvents.Add("home_mfzs","hcdj_AD_home");
+		// Each placement "<name>_mfzs" reports under the event id "hcdj_AD_<name>".
+		string[] names = {
+			"dj","box","buff","gold","level_win","level_fail","double","gift","home"
+		};
+		foreach (string name in names) {
+			videoAdEvents.Add(name + "_mfzs", "hcdj_AD_" + name);
+		}
 	}
 	
 	/// <summary>
